The scene manipulation example highlights the shape under the mouse with the mark box, but nothing says which shape that is. With four shapes, including a floor slab and a star that can overlap from some angles, it is not always obvious what the mouse is over. The window title should name the shape currently under the mouse, such as the red box or the star. It should go back to the plain title when the mouse leaves all shapes. This makes the hover feedback easier to read and shows how to react to shape changes on the UI side.

Right now `InitScene` adds three `D3dBox` instances and a `Star` straight into `_scene.Shapes`, without keeping any reference to them. `mdxSceneHost_MouseOverShapeChanged` reads `e.NewShape` and passes it to `_markBox.MarkedShape` through `PerformSceneAction`. That is the only hover feedback. The boxes differ only by colour and transform, and the code holds no readable description of them, so nothing can say in words which one the mouse is over.

To name a shape I need a mapping from shape instance to a display name, and I need to fill it in where the shapes are created. The handler already gets the shape object, so a lookup there is enough. I'll use a `Dictionary<object, string>` keyed by the shape instance. I don't want to tie the key to a particular base shape type, because the handler only needs reference identity. Using `object` keeps the lookup independent of whatever type `e.NewShape` is declared as. It is probably a common shape base class, but the dictionary doesn't care. This requires importing `System.Collections.Generic`.

There are two obvious ways to fill the dictionary. One is to pull each shape into a local variable, add it, and register its name. The other is to wrap each construction in a small generic helper that records the name and returns the same instance. I prefer the helper. With a `Named<T>(string, T)` method the four `_scene.Shapes.Add(...)` calls keep their initializer blocks exactly as they are, and only gain a wrapper around them. Because the helper returns `T`, `Add` still receives a `D3dBox` or `Star` with the same static type, so it binds to the same overload as today. A constrained generic or a base-typed parameter would assume a shape base type whose exact name I'd rather not depend on.

The title change happens directly in the event handler, next to the existing `PerformSceneAction` call, not inside it. The existing comment says the handler runs on the UI thread, and `Window.Title` is a WPF dependency property that must be set on that thread. The scene action runs between frames, probably on the render side, so setting the title there would be wrong. The mark box update stays deferred as before.

I also need the title the window starts with, so I can restore it and build on it. I capture `Title` into `_baseTitle` right after `InitializeComponent()`, when the XAML has set it. The new title is the base title, then " - ", then the shape name. For example, moving over the leftmost red box at `TranslationX = -150` gives "<base> - Red box". Moving onto the gold star at `TranslationY = 130` gives "<base> - Star". Moving off every shape gives just "<base>". Today the title never changes in any of these cases.

There are a few edge cases. When the mouse leaves all shapes, `e.NewShape` is probably null, and `Dictionary.TryGetValue` throws on a null key, so the helper checks for null first and falls back to the base title. The mark box is itself in `_scene.Shapes` but is never registered with a name. If hit testing ever reports it, or any other unnamed shape, the lookup fails and the base title is shown instead of throwing. If the XAML sets no title, `_baseTitle` is the empty string that WPF uses as the default title, so the result is just " - Red box". That is harmless. I use a plain `string name;` with `out name` rather than an inline `out var`, to stay with the older C# style this code base probably targets. Definite assignment still holds because the true branch of the `&&` guarantees `name` was set.

Callers are unaffected. The main window just constructs this window and calls `ShowDialog()`. The constructor signature and the public surface stay the same, and the scene contents, their order, the camera fit and the mark box placement after the other shapes are all unchanged.

A test for this would raise the mouse-over event with each registered shape and check the title. It should also raise it with null and with `_markBox` and check that the title goes back to the original text. Finally it should confirm that `_scene.Shapes` still holds the same five shapes in the same order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using MdxScene.Controls;
@@ -14,10 +15,13 @@
     {
         private D3dScene _scene;
         private MarkBox _markBox;
+        private readonly Dictionary<object, string> _shapeNames = new Dictionary<object, string>();
+        private string _baseTitle;
 
         public SceneManipulationExampleWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
 
             InitScene();
         }
@@ -27,26 +31,26 @@
             _scene = new D3dScene { ClearColor = Color.Gray };
             _scene.Lights.Add(new D3dDirectionalLight { XDirection = 1, YDirection = -1, ZDirection = -1, Diffuse = Color.White });
 
-            _scene.Shapes.Add(new D3dBox
+            _scene.Shapes.Add(Named("Red box", new D3dBox
             {
                 TranslationX = -150, ScalingX = 100, ScalingY = 100, ScalingZ = 100,
                 DefaultMaterial = new Material { Diffuse = Color.Red }
-            });
-            _scene.Shapes.Add(new D3dBox
+            }));
+            _scene.Shapes.Add(Named("Green box", new D3dBox
             {
                 TranslationX = 150, TranslationZ = -100, ScalingX = 60, ScalingY = 160, ScalingZ = 60, RotationY = 0.5f,
                 DefaultMaterial = new Material { Diffuse = Color.Green }
-            });
-            _scene.Shapes.Add(new D3dBox
+            }));
+            _scene.Shapes.Add(Named("Floor", new D3dBox
             {
                 TranslationY = -120, ScalingX = 400, ScalingY = 20, ScalingZ = 200,
                 DefaultMaterial = new Material { Diffuse = Color.SteelBlue }
-            });
-            _scene.Shapes.Add(new Star
+            }));
+            _scene.Shapes.Add(Named("Star", new Star
             {
                 TranslationY = 130, ScalingX = 120, ScalingY = 120, ScalingZ = 120,
                 DefaultMaterial = new Material { Diffuse = Color.Gold }
-            });
+            }));
 
             // The mark box comes last, so that it blends over the shape it marks. It is hidden
             // until it marks a shape, so the view below is fitted to the other shapes.
@@ -62,6 +66,23 @@
             // The shape is read here, on the UI thread; the mark changes between frames.
             var newShape = e.NewShape;
             mdxSceneHost.PerformSceneAction(() => _markBox.MarkedShape = newShape);
+
+            // The title is a WPF property, so it is set here on the UI thread, not in the scene action.
+            UpdateTitle(newShape);
+        }
+
+        private T Named<T>(string name, T shape)
+        {
+            _shapeNames[shape] = name;
+            return shape;
+        }
+
+        private void UpdateTitle(object shape)
+        {
+            string name;
+            Title = shape != null && _shapeNames.TryGetValue(shape, out name)
+                ? _baseTitle + " - " + name
+                : _baseTitle;
         }
     }
 }
